Other code can learn that a tribe's influence gain changed, but it gets no signal when traits change the rules behind citizens' needs. High-priority need resources, fulfillment locks, fulfillment modifiers and modified resource amounts all change silently, so anything that displays or depends on them must poll or go stale. Offer a separate notification for each of the four, saying which ids are affected and, for fulfillment modifiers, the new effective value. Notify only when the outcome really differs, and only once the new state can be read. Restoring a saved game should not notify. Existing results must stay the same.

The class exposes exactly one signal at the top, EventNonSerializedInfluenceGainChanged. The need-related state has nothing comparable. SetNeedResourcesPriorityToHigh ends by rebuilding HighPriorityNeedResources and returns. ChangeFulfillmentLock rebuilds its set and passes the ids on to each citizen's NeedManager. ModifyFulfillment writes a float back into a dictionary, and ModifyNeedResourceAmount ends by updating a cache. In all four cases an outside reader only finds out by asking again.

That matters because these values are read from outside. I know the tribe multiplies a need change by the fulfillment modifier and rounds the result, and that it asks whether a fulfillment is locked. Any panel or system built on such answers probably keeps a computed copy somewhere, and nothing tells it when that copy is out of date.

The first choice is one general event or four specific ones. A single parameterless signal would be shorter, but every listener would then have to re-read all four pieces of state to work out what moved. The existing event is specific to one modifier, so I follow that and declare four, each carrying the affected ids. I keep the EventNonSerialized prefix as well: the class mixes serialized state with transient state, and the prefix probably matters either to the serializer setup or at least to the people reading it.

The second choice is when to raise. The simplest approach is to invoke at the end of every call, but the lists behind the public sets can hold the same id more than once, as the comment above the priority rebuild says. Two traits can both raise the same resource to high priority. When one of them withdraws, a single occurrence is removed and the other remains, so the set reads exactly as before. A notification at that point would announce a change that did not happen.

Take a priority list holding bread twice, and a call that withdraws bread once. Today the set is rebuilt and still contains bread, and nobody is told anything. With the new behaviour the set is the same and there is still no notification, because the old and new sets have no difference. Withdraw bread a second time and the set becomes empty: today that passes in silence, whereas now listeners receive a collection containing just bread.

To get this I hold on to the previous public set before it is replaced. That is safe because the rebuild assigns a fresh set and does not mutate the old one. The symmetric difference of the two gives the ids that entered or left. Priorities and locks need the same comparison, so a small private static helper, InvokeIfIdsChanged, takes the handler and both collections. It returns at once when nobody is subscribed, so the extra set is built only when someone will receive it.

For locks, the position of the notification matters. The citizens must have received UpdateFulfillmentsLock before listeners run, otherwise a listener that looks at a citizen's needs could see the old lock state while being told about the new one. I therefore raise after the loop over Tribe.Citizens. What the citizens receive does not change: they still get the ids of this call together with the flag, not the computed difference.

The fulfillment modifier is a number, so the question is which number to compare. The raw entry in NeedChangeModifierByFulfillmentId can move without any visible effect, since the public getter never reports less than 0. If the stored total goes from -0.25 to -0.5, callers get 0 both before and after. I read GetNeedChangeModifierByFulfillmentId on both sides of the write and compare those two values, which are what the rest of the game uses. If the effective value goes from 1 to 1.5, listeners get the id and 1.5, where at present that step is silent.

Comparing floats exactly would be fragile here, because activating and withdrawing modifiers can leave tiny residues. Mathf is already what the class uses for its numeric work, so Mathf.Approximately is a natural test. It may suppress a vanishingly small difference, and that is harmless to anything that displays or rounds the value.

The modified resource amounts need a little more, since one trait can touch several resources and the cache is updated in place. There is no previous object to keep, so I copy the cache before applying the trait and compare entry by entry afterwards, treating a resource absent from the copy as 0. Applying or withdrawing a trait only adds keys or alters values, so walking the current cache reaches every resource that could have moved. If a trait takes one resource from 0 to 1 and contributes nothing to another, only the first id is reported. The copy is small and is made only when a trait switches, so I accept it without a subscriber check up front.

One awkwardness sits right beside this. The deactivation branch ignores whether Remove found the trait, so withdrawing a trait that was never listed still goes on to the cache update. I leave that as it is, because it changes results and not notifications. The event simply reports what the cache now holds, which is at least honest about it.

Loading deserves a decision of its own. The load path reassigns the sets and rebuilds the cache from saved data. That is restoration, not a change made by a trait, and listeners probably read the state freshly when they are set up. I raise nothing there and say so in the comment. The consequence is that a trait change made between deserialization and that restoration would compare against a set that is still empty and report every saved id, so I should check that nothing switches traits in that window.

Reentrancy is the last concern. A listener may call back into the manager, so each notification goes out as the final step of its method, after the state is written. The collections passed along are new for each notification and typed as read-only, so a listener that keeps one does not hold the live set. With no subscribers, every return value and stored number comes out as it does now.

Tests should pin down the overlap case first: two activations of the same id give one notification, the first withdrawal gives none and the second gives one. The same sequence applies to locks, plus a check that citizens are already updated when the handler runs. For fulfillment modifiers I would cover an ordinary move and a move entirely below 0. For resource amounts, a trait touching two resources should report both, activating it again should report nothing, and a load should raise none of the four events.

@@ -30,6 +30,30 @@
     {
         public event Action EventNonSerializedInfluenceGainChanged;
 
+        /// <summary>
+        /// Raised with the resource ids that entered or left HighPriorityNeedResources. Not raised
+        /// when the set stays the same, e.g. because another trait still holds the id.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> EventNonSerializedHighPriorityNeedResourcesChanged;
+
+        /// <summary>
+        /// Raised with the fulfillment ids that entered or left FulfillmentLocks, after the
+        /// tribe's citizens have been updated. Not raised when the set stays the same.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> EventNonSerializedFulfillmentLocksChanged;
+
+        /// <summary>
+        /// Raised with a fulfillment id and its new effective modifier, as returned by
+        /// GetNeedChangeModifierByFulfillmentId, when that effective value changes.
+        /// </summary>
+        public event Action<string, float> EventNonSerializedFulfillmentModifierChanged;
+
+        /// <summary>
+        /// Raised with the resource ids whose value in CachedCollectionOfModifiedResources changed
+        /// because a trait was applied or withdrawn.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> EventNonSerializedModifiedResourcesChanged;
+
         [field: UnityEngine.SerializeField]
         public Dictionary<ECitizenTribeModifiers, float[]> FloatArrayModifiers { get; private set; } = new Dictionary<ECitizenTribeModifiers, float[]>();
 
@@ -327,8 +351,30 @@
                     _HighPriorityNeedResources.Remove(id);
                 }
             }
+            IReadOnlyCollection<string> previousResources = HighPriorityNeedResources;
             // Rebuilds the read-only set from the list, which may hold the same id more than once.
             HighPriorityNeedResources = _HighPriorityNeedResources.ToHashSet();
+            InvokeIfIdsChanged(EventNonSerializedHighPriorityNeedResourcesChanged, previousResources, HighPriorityNeedResources);
+        }
+
+        private static void InvokeIfIdsChanged(
+            Action<IReadOnlyCollection<string>> handler,
+            IReadOnlyCollection<string> previousIds,
+            IReadOnlyCollection<string> currentIds)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Keeps only the ids present in exactly one of the two sets, so an id that several
+            // traits hold is reported when the first one adds it and when the last one drops it.
+            var changedIds = new HashSet<string>(previousIds);
+            changedIds.SymmetricExceptWith(currentIds);
+            if (changedIds.Count > 0)
+            {
+                handler.Invoke(changedIds);
+            }
         }
 
         public void ChangeFulfillmentLock(string[] fulfillmentIds, bool activate)
@@ -346,12 +392,16 @@
             }
             // Citizens receive only the ids changed in this call together with the flag, not the
             // resulting set.
+            IReadOnlyCollection<string> previousLocks = FulfillmentLocks;
             FulfillmentLocks = _FulfillmentLocks.ToHashSet();
 
             Tribe.Citizens.ForEach(citizen =>
             {
                 citizen.NeedManager.UpdateFulfillmentsLock(fulfillmentIds, activate);
             });
+
+            // Raised last, so listeners find the citizens already updated.
+            InvokeIfIdsChanged(EventNonSerializedFulfillmentLocksChanged, previousLocks, FulfillmentLocks);
         }
 
         public bool IsFulfillmentLocked(string fulfillmentId)
@@ -375,9 +425,18 @@
                 return;
             }
 
+            float previousModifier = GetNeedChangeModifierByFulfillmentId(fulfillmentId);
             float fulfillmentValue = NeedChangeModifierByFulfillmentId[fulfillmentId];
             PCTraitsManager.AccumulateFloatModifier(ref fulfillmentValue, modifier, activate);
             NeedChangeModifierByFulfillmentId[fulfillmentId] = fulfillmentValue;
+
+            // Compares the effective values, which never go below 0, so a total that only moves
+            // further below 0 is not reported.
+            float currentModifier = GetNeedChangeModifierByFulfillmentId(fulfillmentId);
+            if (!Mathf.Approximately(previousModifier, currentModifier))
+            {
+                EventNonSerializedFulfillmentModifierChanged?.Invoke(fulfillmentId, currentModifier);
+            }
         }
 
         public float GetNeedChangeModifierByFulfillmentId(string fulfillmentId)
@@ -531,7 +590,31 @@
             {
                 ModifyNeedResourceAmountTraits.Remove(trait);
             }
+            // The cache is updated in place, so its old values are copied for the comparison.
+            var previousAmounts = new Dictionary<string, float>(CachedCollectionOfModifiedResources);
             CacheModifiedResources(activate, trait);
+            InvokeModifiedResourcesChanged(previousAmounts);
+        }
+
+        private void InvokeModifiedResourcesChanged(Dictionary<string, float> previousAmounts)
+        {
+            // Applying or withdrawing a trait never removes cache entries, so the current cache
+            // covers every resource that could have changed. A resource without an old value
+            // counts as 0.
+            var changedIds = new List<string>();
+            foreach (var kvp in CachedCollectionOfModifiedResources)
+            {
+                float previousAmount = previousAmounts.TryGetValue(kvp.Key, out var amount) ? amount : 0f;
+                if (!Mathf.Approximately(previousAmount, kvp.Value))
+                {
+                    changedIds.Add(kvp.Key);
+                }
+            }
+
+            if (changedIds.Count > 0)
+            {
+                EventNonSerializedModifiedResourcesChanged?.Invoke(changedIds);
+            }
         }
 
         private void CacheModifiedResources()
@@ -572,6 +655,8 @@
         public void OnGameLoaded()
         {
             // The JsonIgnore sets and the cache are rebuilt from the serialized data after a load.
+            // This restores saved state and is not a change made by a trait, so no change event is
+            // raised here.
             FulfillmentLocks = _FulfillmentLocks.ToHashSet();
             BlockedInBuildings = _BlockedInBuildings.ToHashSet();
             HighPriorityNeedResources = _HighPriorityNeedResources.ToHashSet();
